The tree list shows every tree the nursery has, sorted by name, and the only way to reach one is to scroll. In a nursery with many trees that makes opening a tree's files slow. The view model should let the page offer a text search that narrows the list by name as the user types, forgiving word order, letter case and accents. It should be easy to clear, survive reloads, and let the page tell "nothing matches" from "no trees". With no search text the list must behave as it does today. Hooking the search up on the page is separate work.

The view model has one list, Trees, and one way of filling it. ExecuteLoadTrees asks the repository for the trees, orders them by Name and assigns the result straight to Trees. Whatever the repository returns is therefore exactly what the page gets, and nothing between the two can hold a narrower view. A user who knows the name of the tree they want still has to scroll to it.

The cause is that Trees plays two roles at once: it is the record of what was loaded and it is what the page displays. If I filtered Trees in place, the trees that drop out would be lost until the next load, and widening the search again would need a trip to the repository. So the first decision is to separate the roles. A private _allTrees list holds the last loaded trees in name order, and Trees becomes the part of it that matches the search.

I keep Trees as the public property under its present name and type, because the tree page is built on this view model and probably binds its list to Trees. The main menu opens the view model by navigating to it without parameters, so a new instance starts with an empty search and shows everything. Neither of them has to change for the present behaviour to continue.

The search itself is a settable SearchText property. Its setter treats null as empty text, since a cleared text box can push null through a two-way binding. It returns early when the text has not changed, and otherwise it raises its own notification, refreshes the state of the clear command and applies the search. I filter on every change rather than waiting for a search button, because the work is a pass over names already in memory and the list is probably hundreds of items at most.

For matching, I split the text on white space and require every word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but tree names are often written in either order, and a user who types "oak red" should still find "Red Oak". It also means stray leading, trailing or double spaces have no effect, because empty pieces are dropped.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization has to be imported. Lowercasing both sides and calling Contains would cover case but not accents, and plant names carry accents that people skip when typing on a phone. The OrderBy on Name uses the default string comparison, which is culture-aware as well, so sorting and searching follow the same culture.

Take four loaded trees named "Red Oak", "Bur Oak", "Acajú" and one whose name is null. Under the present lines Trees always becomes the null-named tree, "Acajú", "Bur Oak", "Red Oak", and there is nothing a user can type to change that. Under the new lines an empty SearchText gives the same four in the same order. "oak" gives "Bur Oak" and "Red Oak", "oak red" gives only "Red Oak", and "acaju" with a trailing space gives "Acajú". "pine" gives an empty list.

The null name deserves a word, because OrderBy accepts it today and the tree appears in the list. CompareInfo.IndexOf would throw on a null source, so a tree without a name is treated as matching no search. It stays in the full list, exactly as now, and disappears only while there are words to match.

An empty result raises a question for the page: is the nursery without trees, or did the search miss? I add HasNoSearchMatches for that. It is true only when there are search words, at least one tree is loaded and none of them match. For an empty nursery it stays false even with text in the search, so a page can show a different message in each case. I keep the wording out of the view model, since any new text belongs in the resources.

The repository can return null, and today that sets Trees to null. I keep that: when _allTrees is null, applying the search passes the null on and leaves HasNoSearchMatches false. The same branch covers typing before the first load has finished. Trees is already null then, its setter sees no difference, and the text is simply remembered and used when the load completes.

When there are no words, Trees receives the _allTrees list itself rather than a copy. Each load still builds a new list, so the Equals check in the Trees setter lets the notification through after a reload, as it does now. Typing only spaces into an empty search leaves the same list in place and raises nothing for Trees, which avoids a pointless redraw.

Reloads must not undo the search. ExecuteLoadTrees stores the ordered list and then applies whatever SearchText holds at that moment, so a forced refresh, a return to the page and text typed during a slow load all end with matching trees. ViewAppearing deliberately leaves the text alone, because someone coming back from one tree's files probably wants the next match. If the repository call throws, the assignment never happens, so the loaded list and Trees both keep their earlier contents and the toast appears as before. The comment in the catch block needs to say that about both lists.

For clearing I add a ClearSearch command that sets SearchText to empty and can run only while there is text. It checks the raw text rather than the words, so a box holding only spaces can still be emptied. It is created in the constructor next to LoadTrees, and the setter can rely on it because nobody can set SearchText before construction ends. I considered leaving clearing to the page, but then each page would have to know what an empty search means.

Tests should pin down that an empty search yields the full list in name order, that word order, case and accents do not matter, and that a null-named tree neither throws nor matches. They should also check that a reload with search text set still yields only matches, that clearing restores the full list without calling the repository again, and that a failed load leaves the shown matches in place. HasNoSearchMatches needs three cases: a missed search, an empty nursery and a null result. What remains afterwards is the page, which has to bind a text box, the clear command and a message for the empty result.

@@ -1,13 +1,17 @@
 /*
- * Lists the nursery's trees sorted by name and opens file management for the one the user picks.
+ * Lists the nursery's trees sorted by name, narrowed to those that match the search text, and
+ * opens file management for the one the user picks.
  * Initialize loads trees without forcing a refresh, marks the view model as initialized, then
  * reads the nursery's plant label and uses it, with an added "s", as the title. Later appearances
  * reload trees, and the LoadTrees command forces a repository refresh while IsRefreshingTrees is
  * true. ExecuteLoadTrees is the single loading path and turns failures into a log entry and a
  * toast.
+ * The loaded trees are kept apart from the shown ones, so changing SearchText never calls the
+ * repository and a reload keeps the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -32,6 +36,11 @@
         private readonly ITreeRepository _treeTypeRepo;
         private readonly IAdminSettingsRepository _adminSettingsRepository;
 
+        /// <summary>
+        /// Lets "acaju" find "Acajú": neither letter case nor accents matter in a search.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         public TreeViewModel(ITreeRepository treeRepo, IEssentials essentials, IMvxLog log, IUserDialogs dialogs, IMvxNavigationService navigation, IMvxMessenger messenger, IMapper automapper, IDeviceInfo deviceInfo, IModulesRepository modules, IAdminSettingsRepository adminSettingsRepository)
@@ -41,6 +50,8 @@
             _adminSettingsRepository = adminSettingsRepository;
 
             // Create Commands
+            ClearSearch = new MvxCommand(() => SearchText = string.Empty, () => SearchText.Length > 0);
+
             LoadTrees = new MvxAsyncCommand(async () =>
             {
                 IsRefreshingTrees = true;
@@ -70,7 +81,38 @@
         }
 
 
+        /// <summary>
+        /// Every tree from the last successful load, ordered by Name. Null until then, or when the
+        /// repository returned null.
+        /// </summary>
+        private List<TreeResponse> _allTrees;
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// The text that narrows Trees by name. Blank text shows every loaded tree.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text box may send null, which means the same as no text.
+                var text = value ?? string.Empty;
+                if (_searchText == text) return;
+                _searchText = text;
+                RaisePropertyChanged(() => SearchText);
+                ClearSearch.RaiseCanExecuteChanged();
+
+                ApplySearch();
+            }
+        }
+
         private IEnumerable<TreeResponse> _trees;
+
+        /// <summary>
+        /// The trees to show: those loaded that match SearchText, ordered by Name.
+        /// </summary>
         public IEnumerable<TreeResponse> Trees
         {
             get => _trees;
@@ -82,11 +124,29 @@
             }
         }
 
+        private bool _hasNoSearchMatches;
+
+        /// <summary>
+        /// True when trees are loaded but the search text matches none of them. Stays false for a
+        /// nursery without trees.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            private set
+            {
+                if (_hasNoSearchMatches == value) return;
+                _hasNoSearchMatches = value;
+                RaisePropertyChanged(() => HasNoSearchMatches);
+            }
+        }
+
         #endregion
 
         #region Commands
 
         public IMvxCommand LoadTrees { get; }
+        public IMvxCommand ClearSearch { get; }
         public IMvxCommand SelectTree => new MvxAsyncCommand<TreeResponse>(ExecuteManageFiles);
 
         #endregion
@@ -123,7 +183,8 @@
             {
                 IsLoading = true;
 
-                // Uses the repository's non-forced load, unlike the LoadTrees command.
+                // Uses the repository's non-forced load, unlike the LoadTrees command. SearchText
+                // is left alone, so coming back from a tree's files shows the same search.
                 await ExecuteLoadTrees(false);
 
                 IsLoading = false;
@@ -155,14 +216,15 @@
 
                 var trees = await _treeTypeRepo.GetTrees_v2(forceRefreshData);
                 // Null from the repository sets Trees to null; otherwise a list ordered by Name
-                // replaces the old one.
-                Trees = trees?.OrderBy(x => x.Name)
-                              .ToList();
+                // replaces the old one, narrowed by the search text as it is now.
+                _allTrees = trees?.OrderBy(x => x.Name)
+                                  .ToList();
+                ApplySearch();
             }
             catch (Exception e)
             {
-                // On failure Trees keeps its previous value and the user sees a toast instead of
-                // an exception.
+                // When the repository fails, the loaded trees and Trees keep their previous values
+                // and the user sees a toast instead of an exception.
                 Log.InfoException("Failed load plants", e);
                 Dialogs.Toast(AppResources.PlantsEncounteredErrordt);
             }
@@ -176,6 +238,45 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Sets Trees and HasNoSearchMatches from the loaded trees and the current search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_allTrees == null || words.Length == 0)
+            {
+                Trees = _allTrees;
+                HasNoSearchMatches = false;
+                return;
+            }
+
+            // Where keeps the order by Name.
+            var matches = _allTrees.Where(x => MatchesSearch(x, words))
+                                   .ToList();
+
+            Trees = matches;
+            HasNoSearchMatches = _allTrees.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the tree's name, in any order.
+        /// </summary>
+        private static bool MatchesSearch(TreeResponse tree, string[] words)
+        {
+            // A tree without a name is listed when there is no search, but no word can match it.
+            if (string.IsNullOrEmpty(tree.Name)) return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(tree.Name, word, SearchOptions) >= 0);
+        }
+
+        #endregion
+
         private async Task GetNurseryLabels()
         {
             var labels = await _adminSettingsRepository.GetNurseryLabels(false);
